A cacheable negative answer can be built today only for a name that does not exist. When the name exists but has no records of the requested type, the choice is a wrong "no such name" or an answer without an SOA, which clients have no lifetime for. We need a proper "no records of this type" reply that carries the same SOA and TTL. Existing NXDOMAIN replies must stay as they are.

The SOA that makes a negative answer cacheable is built inside `NxDomain(string zone, uint ttl)`, and that method fixes the response code on its first line with `Reply(Rcodes.NxDomain)`. The record itself does not depend on the code: it takes only the zone and the TTL. So the useful part, an authority section telling the client how long to remember the absence, is tied to one of the two negative answers DNS has. The other, usually called NODATA, is a NOERROR response with no answers and an SOA in authority, and nothing here builds it in one call.

The difference matters because NXDOMAIN speaks for the whole name, not for one type. Take an AAAA query for host.example.com, which has only an A record. With zone example.com and a TTL of 300, the present method returns response code 3 plus the SOA, and a client may then treat the A record as missing too for those 300 seconds. Using `Reply` with the no-error code gets the status right but attaches no SOA, so a client following the negative caching rules has no lifetime to apply and probably asks again each time. With the new `NoData`, the same inputs give response code 0 and an SOA owned by example.com with TTL 300 and a minimum of 300.

I want both negative answers to share one path, so `NxDomain(zone, ttl)` and `NoData(zone, ttl)` both delegate to a private `Negative` that takes the response code. The SOA bytes move into their own static helper, which returns the record instead of assigning it to a response. An extra response code parameter on `NxDomain` would be shorter, but a method of that name returning NOERROR would mislead whoever reads the call. Making `Reply` add the SOA is worse: it is given no zone, and the self-test probe already uses it with the no-error code for a plain reply that should not gain an authority record.

For existing callers nothing moves. The overload without arguments is untouched, and the one with a zone keeps its signature, its response code and the same SOA contents: serial 1, then four intervals equal to the TTL. A TTL of 0 goes through as it does now and yields zero intervals, which tells clients not to keep the answer. The zone is still taken on trust; the caller has to pass the queried name or a parent of it, and I see no reason to start checking that for one of the two replies only.

A test should build both replies from one query with the same zone and TTL, and check that the response codes are 3 and 0, that answers are empty in both, and that each authority section holds exactly one SOA with equal owner, TTL and data. Encoding the NODATA reply and parsing it back should preserve that record, though this alone does not confirm the SOA is well formed on the wire, since parsing keeps RDATA whose names it cannot expand as received.

@@ -342,13 +342,30 @@
     public DnsMessage NxDomain() => Reply(Rcodes.NxDomain);
 
     /// <summary>
-    /// Adds an SOA for zone in the authority section. Its intervals are serial 1 followed by
-    /// refresh, retry, expire and minimum, all set to ttl, which is also the record's own TTL.
-    /// </summary>
-    public DnsMessage NxDomain(string zone, uint ttl)
-    {
-        var response = Reply(Rcodes.NxDomain);
-
+    /// Says the name does not exist for any type, with an SOA for zone in the authority section so
+    /// clients can cache that for ttl seconds.
+    /// </summary>
+    public DnsMessage NxDomain(string zone, uint ttl) => Negative(Rcodes.NxDomain, zone, ttl);
+
+    /// <summary>
+    /// Says the name exists but has no records of the type asked for: no error, no answers, and the
+    /// same SOA as NxDomain. Other types of the name stay unaffected in client caches.
+    /// </summary>
+    public DnsMessage NoData(string zone, uint ttl) => Negative(Rcodes.NoError, zone, ttl);
+
+    private DnsMessage Negative(int rcode, string zone, uint ttl)
+    {
+        var response = Reply(rcode);
+        response.Authority = [NegativeSoa(zone, ttl)];
+        return response;
+    }
+
+    /// <summary>
+    /// Builds the SOA that gives a negative answer its lifetime. Its intervals are serial 1 followed
+    /// by refresh, retry, expire and minimum, all set to ttl, which is also the record's own TTL.
+    /// </summary>
+    private static Record NegativeSoa(string zone, uint ttl)
+    {
         var soa = new List<byte>(64);
         soa.AddRange(EncodeName("calneto.invalid"));
         soa.AddRange(EncodeName("hostmaster.calneto.invalid"));
@@ -360,9 +377,7 @@
         BinaryPrimitives.WriteUInt32BigEndian(intervals[16..], ttl);
         soa.AddRange(intervals.ToArray());
 
-        response.Authority = [new Record(zone, Types.Soa, DnsClass.Internet, ttl, soa.ToArray())];
-
-        return response;
+        return new Record(zone, Types.Soa, DnsClass.Internet, ttl, soa.ToArray());
     }
 
     /// <summary>
